The offline command-string builders and the live RKI calls are meant to produce the same bytes for the same inputs, but the tests only pin each side against its own hand-written hex literal. Nothing checks that the offline string for a mode is exactly what the live call puts on the wire in that mode. If one side drifts, for example in a length field or a prefix, the two can disagree without any test failing. I want tests that compare both sides directly for each of the four operations, in both IDG and NGA modes.

The test class has two groups of tests. The live group (SendCertificatesBothProtocols, KeyRequestBothProtocols, SetKeysBothProtocols, KeyVerificationBothProtocols) plays a reply into the stand-in reader with Play. It calls an RKI_ method and compares Sent(0) to a literal. The offline group (CreateCommandStringsOffline) calls the Create_…CommandString builders with a mode string and compares the output to another literal. Each expectation is correct by itself. Whether the two sides agree follows only indirectly from the literals matching, and those literals were typed separately.

Because the hex strings are written twice, a later change to one side can be mirrored into that side's literal without anyone checking the other. A builder could then emit a frame the device would not get from the live call. The literals make the frames easy to read but do not tie the two paths together. I want one assertion per operation and mode that uses the offline output as the expected value of the live frame.

From the existing expectations, the relationship is simple. For NGA the offline builder returns the whole frame: "7646331A000A00" + CEK + "0C00" + CSK appears both as the live Sent(0) and as the offline command. For IDG the offline builder leaves out the two command bytes. The comment in CreateCommandStringsOffline says this, and the literals show it. Live SendCertificates sends "9201" followed by what the offline IDG builder returns. Key request uses 92 02, set keys 92 03 and verification 92 04. So the expected live frame is the offline command with the IDG command bytes in front in IDG mode, and the offline command unchanged in NGA mode.

I add two small static helpers next to the constants. Protocol maps "IDG" to the IDG protocol constant and anything else to NGA. This is enough because the new theories only pass "IDG" or "NGA". Framed prepends the given IDG command bytes when the mode is "IDG" and otherwise returns the command as it is. Keeping the mode as a string makes it the same value the Create_ builders take, so a single InlineData drives both the Play call and the builder.

I use [Theory] with [InlineData("IDG")] and [InlineData("NGA")] rather than a helper with a fixed mode list. It keeps each mode as its own test case, so a failure names the mode. I do not put the reply into InlineData, because Ack comes from the Reader helpers and I cannot rely on it being a constant usable in an attribute. Each theory instead picks its reply inside the body with a conditional on the mode. The replies are the ones the existing live tests already use for success: "9000" or Ack for certificates and set keys, and the three-field replies for key request and verification.

For certificates, set keys and verification, the existing tests already show the live call returning DEVICE_SUCCESS with those replies in both modes, so I assert that too. For the key request, NGA success is only shown through RKI_KeyRequestTEST. The plain RKI_KeyRequest in NGA mode appears only in the bad-reply test. I call RKI_KeyRequest in both modes and deliberately do not check its return, since only the sent frame matters there. A comment says so, so nobody takes the missing assertion for an oversight. RKI_KeyRequest in NGA mode probably sends the same 76 46 35 frame as the TEST variant, and that is exactly what the theory checks.

Set keys has one real difference between the paths. The offline builder always writes 59 as SC whatever is passed ("Whatever SC is given, 59 is sent"), while the live call sends the SC it is given. With SC "07", live NGA ends in "010007" but offline ends in "010059", so a direct comparison would fail for a known, intended reason. The set-keys theory therefore passes "59" as SC to both, so the comparison covers every other field. A comment explains why 59 is chosen.

Here is one worked example under the existing expectations. Verification with nonce "0102" in IDG mode makes the live call send "920400020102", and the offline builder returns "00020102". Framed("IDG", "9204", "00020102") gives "920400020102", which equals Sent(0). In NGA mode both sides are "76463704000200" + "0102", and Framed returns the offline string unchanged. For set keys in NGA mode with fields 01 through 05 and SC 59, the offline string is "7646361200010001010002010003010004010005010059". The live call, by the same layout as the existing 0x13 case, should send the same bytes.

For key request and verification I use a three-byte nonce, "A1B2C3", instead of the "0102" the other tests use. It exercises a different length field, 0003 big-endian for IDG verification (the IDG key request sends no length) and 0300 little-endian for NGA. The NGA rest length also changes to 0x05, and none of these bytes is written out by hand. The nonce is upper case because the builders and Sent both yield upper-case hex in the existing literals. A lower-case nonce could differ in case only and make the comparison fail for the wrong reason.

Each theory calls Play before the live call, so Sent(0) is the frame that call sent. The offline builder runs after the live call. For set keys this means the command reference written by RKI_SetKeys is overwritten by the builder before the comparison, which is what I want.

I place each theory directly after the live test for the same operation, so a reader finds both together. I also extend the comment in CreateCommandStringsOffline to point out that each builder is checked against the live frame in the OfflineMatchesLive theories. That way the literal-only expectations there are not taken as the only guarantee. No existing assertion changes or loosens, and the production code is untouched.

The theories should pin down three things. First, for every operation in both modes the offline output, with the IDG prefix added where appropriate, is byte for byte the live frame. Second, the set-keys comparison holds with SC 59. Third, a nonce length other than two bytes is framed the same way on both sides. If either side later changes a length encoding, prefix or field order without the other, one of these cases fails and names the mode.

@@ -14,6 +14,23 @@
         const string CEK = "00112233445566778899", CSK = "AABBCCDDEEFF001122334455";
         const DEVICE_PROTOCOL_Types IDG = DEVICE_PROTOCOL_Types.PROTOCOL_IDGENERATION, NGA = DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_WINSCARD;
 
+        /// <summary>
+        /// The protocol the stand-in reader plays for a mode string, as taken by the offline builders.
+        /// </summary>
+        static DEVICE_PROTOCOL_Types Protocol(string mode)
+        {
+            return mode == "IDG" ? IDG : NGA;
+        }
+
+        /// <summary>
+        /// The frame the live call sends for an offline command string: IDG puts its two command
+        /// bytes in front, while NGA already has the whole frame.
+        /// </summary>
+        static string Framed(string mode, string idgCommand, string command)
+        {
+            return mode == "IDG" ? idgCommand + command : command;
+        }
+
         [Fact]
         public void IsTestCertTellsProductionFromTest()
         {
@@ -40,6 +57,19 @@
             // The frame is 76 46 33, then the length of the rest, little-endian: 0x1A = 26 = 2 +
             // 10 + 2 + 12. Each field follows with its own little-endian length.
             Assert.Equal("7646331A000A00" + CEK + "0C00" + CSK, Sent(0));
+        }
+
+        [Theory]
+        [InlineData("IDG")]
+        [InlineData("NGA")]
+        public void SendCertificatesOfflineMatchesLive(string mode)
+        {
+            byte[] response = null;
+            string command = "";
+            Play(Protocol(mode), mode == "IDG" ? "9000" : Ack);
+            Assert.Equal(RETURN_CODE.DEVICE_SUCCESS, RKI.RKI_SendCertificates(B(CEK), B(CSK), ref response));
+            Assert.Equal(RETURN_CODE.DEVICE_SUCCESS, RKI.Create_SendCertificatesCommandString(mode, CEK, CSK, ref command));
+            Assert.Equal(Framed(mode, "9201", command), Sent(0));
         }
 
         [Fact]
@@ -82,6 +112,20 @@
             Assert.Equal(new[] { "DD", "EEFF", "44" }, new[] { H(maxkey), H(nonce), H(sign) });
         }
 
+        [Theory]
+        [InlineData("IDG")]
+        [InlineData("NGA")]
+        public void KeyRequestOfflineMatchesLive(string mode)
+        {
+            byte[] maxkey = null, sign = null, nonce = null;
+            string log = "", command = "";
+            Play(Protocol(mode), mode == "IDG" ? "0002AABB0001CC0003112233" : "060000000000" + "0100DD0200EEFF010044");
+            // Only the frame is compared here, so the result of the live call is not checked.
+            RKI.RKI_KeyRequest("A1B2C3", ref maxkey, ref sign, ref nonce, ref log);
+            Assert.Equal(RETURN_CODE.DEVICE_SUCCESS, RKI.Create_KeyRequestCommandString(mode, "A1B2C3", ref command));
+            Assert.Equal(Framed(mode, "9202", command), Sent(0));
+        }
+
         [Fact]
         public void KeyRequestBadReplies()
         {
@@ -113,6 +157,19 @@
             Assert.Equal(RETURN_CODE.SPECTRUMPRO_EEPROM_WRITE_FAIL, RKI.RKI_SetKeys("01", "02", "0304", "05", "06", "07", ref command, ref log));
             // A one-digit field is not whole hex pairs, so it is refused with a parser error.
             Assert.Equal(RETURN_CODE.XML_PARSER_ERROR, RKI.RKI_SetKeys("1", "02", "0304", "05", "06", "07", ref command, ref log));
+        }
+
+        [Theory]
+        [InlineData("IDG")]
+        [InlineData("NGA")]
+        public void SetKeysOfflineMatchesLive(string mode)
+        {
+            string command = "", log = "";
+            // SC is 59 because the offline builder always sends 59; any other SC would differ.
+            Play(Protocol(mode), mode == "IDG" ? "9000" : Ack);
+            Assert.Equal(RETURN_CODE.DEVICE_SUCCESS, RKI.RKI_SetKeys("01", "02", "0304", "04", "05", "59", ref command, ref log));
+            Assert.Equal(RETURN_CODE.DEVICE_SUCCESS, RKI.Create_SetKeysCommandString(mode, "01", "02", "0304", "04", "05", "59", ref command, ref log));
+            Assert.Equal(Framed(mode, "9203", command), Sent(0));
         }
 
         [Fact]
@@ -139,12 +196,25 @@
             Assert.StartsWith("NGA - Device keys verification failed", log);
         }
 
+        [Theory]
+        [InlineData("IDG")]
+        [InlineData("NGA")]
+        public void KeyVerificationOfflineMatchesLive(string mode)
+        {
+            string kv = "", ka = "", nonce = "", log = "", outlog = "", command = "";
+            Play(Protocol(mode), mode == "IDG" ? "0001A10001B10002C1C2" : "060000000000" + "0100A2" + "0100B2" + "0200C3C4");
+            Assert.Equal(RETURN_CODE.DEVICE_SUCCESS, RKI.RKI_KeyVerification("A1B2C3", ref kv, ref ka, ref nonce, ref log, ref outlog));
+            Assert.Equal(RETURN_CODE.DEVICE_SUCCESS, RKI.Create_KeyVerificationCommandString(mode, "A1B2C3", ref command));
+            Assert.Equal(Framed(mode, "9204", command), Sent(0));
+        }
+
         [Fact]
         public void CreateCommandStringsOffline()
         {
             string command = "", log = "";
             // The offline IDG builder gives only the length-prefixed fields, without the 92 xx
-            // bytes, while NGA gives the whole frame.
+            // bytes, while NGA gives the whole frame. The OfflineMatchesLive theories check each
+            // builder against the frame the live call sends in the same mode.
             Assert.Equal(RETURN_CODE.DEVICE_SUCCESS, RKI.Create_SendCertificatesCommandString("IDG", CEK, CSK, ref command));
             Assert.Equal("000A" + CEK + "000C" + CSK, command);
             Assert.Equal(RETURN_CODE.DEVICE_SUCCESS, RKI.Create_SendCertificatesCommandString("NGA", CEK, CSK, ref command));
